Purge restrictions cannot be reported the way other document restrictions are. PurgeRestriction shares no base type with DocumentRestriction, so a caller holding some must unpack each one by hand before collecting them or raising EncodableDocumentRestrictionsException. Callers should be able to turn a purge restriction into a document restriction, put one or many into a DocumentRestrictions collection, and raise a set of them directly. Code number, master id, parameters and order must be kept. Parameters absent from the end should be left out, and iteration details need not carry over. Existing calls must behave as before.

The header comment describes the gap. DocumentRestrictions is a typed collection over Restrictions, EncodableDocumentRestrictionsException wraps such a collection so it can be raised, and PurgeRestriction stands apart with no shared base type. Nothing connects the two sides, so code that learns why a purge is blocked cannot hand that knowledge to the collection or the exception without taking the object to pieces first.

The pieces mostly line up. A purge restriction exposes a master id, a code and two string parameters, and a document restriction is built from a code, an offending master id and a parameter list. What is missing is one agreed place that says which value goes where. Left to callers, each would choose its own parameter order and its own treatment of absent parameters, and the resulting errors would differ for no good reason.

The obvious alternative is to make PurgeRestriction derive from Restriction. I reject that because it changes what the type is: its Code is an int property of its own, it would inherit members it has never had, and web service objects already copy Code, MasterId, IterationId, IterationNumber, Param and Param2 from it one by one. A conversion leaves that surface alone and gives a purge restriction a second form only when somebody asks for it.

The conversion belongs on PurgeRestriction, as ToDocumentRestriction, because that class knows which of its values are set. It casts the code to DocumentRestrictionCodes, which is the reverse of how DocumentRestriction keeps its enum as an int in the base. The cast does not validate: a number with no named enum member passes through with its value intact. I prefer that to throwing while an error is being reported, since the number itself is still useful to the receiver.

The meaning of that number deserves a check. PurgeRestrictionBuilder passes a value called errCodeAsInt as the code, so it probably comes from the same enumeration, but that should be confirmed. The same builder passes parentFileIterationId in the master id position. The conversion copies MasterId as it stands, so for those objects the offending id is whatever the builder supplied; I document a plain copy and do not try to reinterpret it.

Parameters need slightly more care. Passing both strings every time would put a null at the end of the list whenever the second one is absent, and whatever later encodes or formats the list may not expect it. So the list holds two entries when Param2 is set, one when only Param is set, and none when both are null. If Param is null but Param2 is set, the null stays in front, because dropping it would move the second value into the first position and change its meaning. Only null counts as absent; an empty string is still a supplied value.

IterationId and IterationNumber have no counterpart on the document side. I considered adding them to the end of the parameter list, but that list probably feeds message text by position, and two unexplained numbers there would be a surprise. They stay readable on the purge restriction, and the comment on the conversion says they are not carried over, so nobody loses them unknowingly.

Take a purge restriction built with code 7, master id 120, iteration id 450, iteration number 3, first parameter "bracket" and a null second parameter. Today it offers only its properties, and there is no member that yields something the collection takes. With the conversion it gives a DocumentRestriction whose code has the numeric value 7, whose offending master id is 120 and whose parameter list is just "bracket". With "bracket" and "frame" as the two parameters, the list holds both in that order.

On the collection I want separate names, AddPurgeRestriction and AddPurgeRestrictions, instead of further Add overloads. Files.cs contains a call of the form restrictions.Add(null), and every extra one-argument overload taking a reference type is another candidate for a bare null. Distinct names keep overload resolution for existing calls exactly as it is, and they also make it plain at the call site that a conversion takes place. The plural form goes through its input once and appends in that order.

A constructor taking a sequence makes it possible to build the collection in one expression, which the exception needs in its initializer. Once a class declares any constructor, C# no longer supplies the parameterless one, and callers use new DocumentRestrictions() in several places, so that one has to be declared explicitly. An empty sequence simply gives an empty collection.

The exception gets a matching constructor that builds the collection and chains to the existing one. Chaining matters: the existing constructor always uses RESTRICTED_ROLLBACK, and purge restrictions raised this way get the same code without repeating it. Converting up front also means the exception holds DocumentRestriction objects. PurgeRestriction is not marked serializable, so keeping the raw objects inside a serializable exception would be asking for trouble when it crosses a boundary.

Tests should pin the four combinations of null and non-null parameters, including the null kept in front when only the second is present. They should also check that code and master id survive the conversion, that a number outside the enum keeps its value, that several purge restrictions keep their order, and that an empty sequence yields an empty collection. One more should raise the exception from purge restrictions and compare its error code with one raised from a DocumentRestrictions collection.

@@ -3,7 +3,9 @@
  * DocumentRestrictionCodes value as an int in the base Restriction and casts it back on read.
  * DocumentRestrictions is a typed collection over Restrictions, and
  * EncodableDocumentRestrictionsException wraps such a collection so it can be raised as an error.
- * PurgeRestriction is a separate value holder that shares no base type with the others.
+ * PurgeRestriction is a separate value holder that shares no base type with the others, but it
+ * can be converted to a DocumentRestriction, so purge restrictions can be collected and raised
+ * in the same way.
  */
 using System.Collections.Generic;
 using Connectivity.Core.Exceptions;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Its values are set only in the constructor and are exposed through read-only properties.
+    /// It is not a Restriction itself; ToDocumentRestriction gives the form that
+    /// DocumentRestrictions can hold.
     /// </summary>
     public class PurgeRestriction
     {
@@ -37,6 +41,32 @@
         public int IterationNumber { get { return m_iterationNumber; } }
         public string Param { get { return m_param; } }
         public string Param2 { get { return m_param2; } }
+
+        /// <summary>
+        /// Creates a DocumentRestriction with the same code number, master id and parameters.
+        /// IterationId and IterationNumber have no counterpart there and are not carried over.
+        /// </summary>
+        public DocumentRestriction ToDocumentRestriction()
+        {
+            return new DocumentRestriction((DocumentRestrictionCodes)m_code, m_masterId, GetParamList());
+        }
+
+        /// <summary>
+        /// Leaves out null parameters at the end of the list. A null first parameter keeps its
+        /// place when the second one is set.
+        /// </summary>
+        object[] GetParamList()
+        {
+            if (m_param2 != null)
+            {
+                return new object[] { m_param, m_param2 };
+            }
+            if (m_param != null)
+            {
+                return new object[] { m_param };
+            }
+            return new object[0];
+        }
     }
 
     [System.Serializable]
@@ -64,6 +94,17 @@
     [System.Serializable]
     public class DocumentRestrictions : Restrictions
     {
+        public DocumentRestrictions()
+        { }
+
+        /// <summary>
+        /// Starts the collection with one DocumentRestriction for each purge restriction.
+        /// </summary>
+        public DocumentRestrictions(IEnumerable<PurgeRestriction> purgeRestrictions)
+        {
+            AddPurgeRestrictions(purgeRestrictions);
+        }
+
         /// <summary>
         /// The getter's cast throws InvalidCastException if an element is not a
         /// DocumentRestriction.
@@ -88,6 +129,23 @@
         {
             base.Add(restrictions);
         }
+        /// <summary>
+        /// Converts the purge restriction to a DocumentRestriction and appends it.
+        /// </summary>
+        public void AddPurgeRestriction(PurgeRestriction purgeRestriction)
+        {
+            Add(purgeRestriction.ToDocumentRestriction());
+        }
+        /// <summary>
+        /// Converts and appends the purge restrictions in the order they are enumerated.
+        /// </summary>
+        public void AddPurgeRestrictions(IEnumerable<PurgeRestriction> purgeRestrictions)
+        {
+            foreach (PurgeRestriction purgeRestriction in purgeRestrictions)
+            {
+                AddPurgeRestriction(purgeRestriction);
+            }
+        }
         public void Remove(DocumentRestriction restriction)
         {
             base.Remove(restriction);
@@ -97,6 +155,13 @@
     [System.Serializable]
     public class EncodableDocumentRestrictionsException : EncodableRestrictionsException
     {
+        /// <summary>
+        /// Converts the purge restrictions and raises them like any DocumentRestrictions.
+        /// </summary>
+        public EncodableDocumentRestrictionsException(IEnumerable<PurgeRestriction> purgeRestrictions) : this(new DocumentRestrictions(purgeRestrictions))
+        {
+        }
+
         /// <summary>
         /// Always uses the RESTRICTED_ROLLBACK error code and passes the restrictions on as the
         /// base Restrictions type.
